A settings choice has one wording that serves both the eye and the ear. If its name uses a symbol, an abbreviation or a bare number, a screen reader may skip or misread it, and the only remedy today is to change the text that everyone sees. Let a choice optionally carry separate wording for the screen reader announcement, leaving the shown name alone. The reason for an unavailable choice must still follow that wording. Choices that give no such wording, or only blank text, must announce exactly what they do now.

The announcement is built in AccessibleName, and it has a single source for the choice's own words. When Unavailable is null it returns Name, and otherwise it returns Name, a comma and a space, then Unavailable.Spoken. Name is also what the open list and the closed row show. Whoever writes a choice therefore has to pick one string that looks right and sounds right, and those two aims can conflict.

Take a choice whose Name is "A → B" and which is usable. AccessibleName gives "A → B", and what comes out of the speaker depends on how the reader treats the arrow; some will probably drop it, leaving "A B". If the same choice is unavailable with a spoken reason of "not supported here", the result is "A → B, not supported here". The reason is well worded for speech, since UnavailableReason already has a Spoken text of its own. The name in front of it has no equivalent.

Changing Name to "A to B" would fix the speech at the cost of the display, which goes against what the class comment already argues: Name is what the combo shows closed, so it should not be bent to carry something else. I also don't want to clean up symbols automatically inside AccessibleName. Any such table would guess at meaning and language, and the author of the choice knows both. An optional init property, SpokenName, follows the shape of the other optional data here and leaves the decision with that author.

SpokenName stands in for the name part only; it is not a full replacement for the announcement. If it replaced everything, an author who set it on an unavailable choice would silently lose the reason, or would have to repeat it by hand. So I resolve the wording first and let the existing rule append the reason. With SpokenName set to "A to B", the usable choice announces "A to B" and the unavailable one announces "A to B, not supported here". Name is still "A → B" in both cases.

Blank input needs a decision. A choice announced as an empty string would be worse than one read awkwardly, and on an unavailable choice it would produce a stray ", not supported here". I treat null, empty and whitespace alike as not set and fall back to Name. A plain null-coalescing operator would cover only the first of these. Since both branches of AccessibleName need the same resolved wording, a small private property, SpokenWording, holds the fallback once so the branches cannot drift apart.

Compatibility is simple because the property is optional and nothing has to supply it. An option built without it resolves to Name and gets the same string as today, in both branches. SettingsChoiceOptions.For creates options from a value, a name and an optional description, so choices made through it keep their present announcements. Code that constructs a SettingsChoiceOption<T> directly can set the new wording in its initializer; giving the factory a matching optional argument is probably a sensible follow-up, but this works without it. SettingsChoice reads the option's Key, Description and Value, none of which this touches.

Several comments would become wrong or incomplete if left alone. The one on AccessibleName says the announcement starts with the choice's name, the class comment explains only the appended reason, and the one on Name should say when it is also spoken. The generic class lists what the base shares with the view, so the spoken wording belongs there too.

Tests should pin the four combinations of usable or unavailable with SpokenName set or unset, comparing whole strings so that the separator and the order are fixed. A further case should pass an empty and a whitespace-only SpokenName and expect the Name-based announcement. One assertion should check that Name itself is unchanged when SpokenName is set, since keeping the shown text independent is the point of the feature.

@@ -11,13 +11,28 @@
 /// closed, so an annotated name would restate the unavailable state there. The reason lives on
 /// <see cref="Unavailable"/>, and <see cref="AccessibleName"/> appends its
 /// <see cref="UnavailableReason.Spoken"/> text when the choice is unavailable.
+///
+/// A name written for the eye can be poor listening: a symbol, an abbreviation or a bare number
+/// may be skipped or misread. Such a choice sets <see cref="SpokenName"/>, which stands in for
+/// Name in the announcement alone, so the shown text never has to be bent to suit speech.
 /// </summary>
 public abstract partial class SettingsChoiceOption : ReactiveObject
 {
 	/// <summary>
-	/// The choice's own wording: what an open list and the combo's closed row show.
+	/// The choice's own wording: what an open list and the combo's closed row show. It is also
+	/// what a screen reader announces, unless <see cref="SpokenName"/> gives other words.
 	/// </summary>
 	public required string Name { get; init; }
+
+	/// <summary>
+	/// The wording a screen reader is given in place of <see cref="Name"/>, or <c>null</c> when
+	/// the name reads well aloud. Blank text counts as not set, so a choice is never announced
+	/// without a name.
+	///
+	/// It covers the name only: <see cref="AccessibleName"/> still appends the reason for an
+	/// unavailable choice, so that reason does not belong here.
+	/// </summary>
+	public string? SpokenName { get; init; }
 
 	/// <summary>
 	/// The choice's description.
@@ -48,12 +63,19 @@
 	private bool _isSelected;
 
 	/// <summary>
-	/// What a screen reader announces for this choice: its name, then the spoken reason when the
-	/// choice is unavailable. The appended copy is <see cref="UnavailableReason.Spoken"/>, so a
-	/// reader hears one statement however the choice is reached.
+	/// What a screen reader announces for this choice: its <see cref="SpokenName"/>, or its
+	/// <see cref="Name"/> when it has none, then the spoken reason when the choice is
+	/// unavailable. The appended copy is <see cref="UnavailableReason.Spoken"/>, so a reader
+	/// hears one statement however the choice is reached.
 	/// </summary>
 	public string AccessibleName =>
-		Unavailable is null ? Name : Name + ", " + Unavailable.Spoken;
+		Unavailable is null ? SpokenWording : SpokenWording + ", " + Unavailable.Spoken;
+
+	/// <summary>
+	/// The name part of the announcement, with the fallback to <see cref="Name"/> applied.
+	/// </summary>
+	private string SpokenWording =>
+		string.IsNullOrWhiteSpace(SpokenName) ? Name : SpokenName;
 }
 
 /// <summary>
@@ -63,8 +85,8 @@
 {
 	/// <summary>
 	/// The typed payload a selection yields. It is required, so no option can be built without a
-	/// value. The non-generic base still gives the view one shared shape for names, keys,
-	/// availability and selection.
+	/// value. The non-generic base still gives the view one shared shape for names, spoken
+	/// wording, keys, availability and selection.
 	/// </summary>
 	public required T Value { get; init; }
 }
